When a row is edited and saved, the browse list re-reads that row through the register's own query. If the query no longer returns it, because the register's SQL filters it out after the change or because someone else deleted it meanwhile, the list keeps showing the old values and the toolbar is not refreshed. Such a row should leave the list, just as a deleted row does.

After a save, Manipulacija wraps the stored komanda as a subquery and reads back only the row with the saved key (@p0 = id). If that comes back null or with no rows, it simply returns. For a new row that is harmless: nothing was added to the table, so nothing is wrong on screen. For an edit, though, `red.Row` is still in the table with its pre-edit values. The view shows it, the buttons stay as they were, and Izbor can still return it to a caller as if it were current.

An empty read-back after a successful save has a clear meaning. The register's query no longer includes that key. Either its own WHERE excludes the row in its new state, or the row was removed by someone else between opening the dialog and saving. Either way, a fresh load of the register would not show it. Take a register whose query keeps only some rows and an edited key of 57 that the dialog moves out of that set. Today the read-back for 57 returns 0 rows, and row 57 stays in pogled with its old columns. Under the new code row 57 is deleted from the table, pogled.Count drops by one, and SetovanjeDugmica disables Pregled, Izmena, Brisanje and Izbor if that was the last visible row.

I keep the null case as it is. A null from DbSelect.Select probably means the read itself failed rather than that the row is gone, so dropping the row then would hide data that may well still exist. Only an empty result removes the row, and only when `izmena` is true. The removal reuses what Brisanje already does after a successful delete: `red.Delete()` on the DataRowView, then `Selekcija.DataGrid(dataGrid1,null,null)` to clear the selection. Nothing is sent to the database here, because this table is only the display copy and is never written back. A row that was itself added earlier in the session is in the Added state, so Delete removes it outright, which is also correct. I could reload the whole query instead, but that throws away the point of reading back one row, and it would behave differently from Brisanje.

The file header describes Manipulacija's read-back, so I extend that sentence to say that an edited row the query no longer returns leaves the list. Pregled and the cancelled-dialog path return earlier and are unaffected. Callers such as the Izbor tests that read `rezultat`, or that count `pogled`, keep their current behaviour whenever the read-back finds the row.

A test should edit a row through a stubbed Izmena while the stored query excludes that key. It should then assert that the view's Count has gone down and that the editing buttons follow the new count. A second case should check that a new row the query does not return leaves the count unchanged.

@@ -3,7 +3,8 @@
  * SetovanjeTabele, which loads the query into a DataTable, wraps it in a sorted DataView and binds
  * the grid. Toolbar clicks are dispatched in toolBar1_ButtonClick. Novo, Pregled and Izmena go
  * through Manipulacija, which calls the abstract Izmena and, after a save, re-reads only that row
- * through the stored query. The row filter combines the user filter from FormDokumentFilter with
+ * through the stored query; an edited row the query no longer returns leaves the list. The row
+ * filter combines the user filter from FormDokumentFilter with
  * the Arhiviran condition. Every change ends in SetovanjeDugmica, which sets the buttons from
  * admin, the visible row count and izbor, and then from the user's rights.
  */
@@ -491,8 +492,22 @@
 		// The saved row is read back through the register's own query, so joined and computed
 		// columns (names, 'Da'/'Ne') are right as well.
 		DataTable sacuvano = DbSelect.Select("SELECT * FROM ("+komanda+") S WHERE S."+kljuc+" = @p0", "", id);
-		if(sacuvano==null || sacuvano.Rows.Count==0)
+		// A failed read leaves the list as it is; the row may well still exist.
+		if(sacuvano==null)
 			return;
+		if(sacuvano.Rows.Count==0)
+		{
+			// The query no longer returns the edited row (its own WHERE now excludes it, or it was
+			// removed meanwhile), so it leaves the list as after Brisanje instead of keeping its old
+			// values; a new row that does not come back was never added, so nothing changes.
+			if(izmena)
+			{
+				red.Delete();
+				Selekcija.DataGrid(dataGrid1,null,null);
+				SetovanjeDugmica();
+			}
+			return;
+		}
 		// An edited row is updated in place, so the view re-sorts it and drops it if it no longer
 		// passes the row filter.
 		DataRow novi = izmena ? red.Row : table.NewRow();
